Counting calendar weeks with common.DateDiff always treats Sunday as the start of the week. Where weeks run Monday to Sunday, a Saturday and the Sunday after it are counted as one week apart, while that Sunday and the next Monday count as the same week. Callers should be able to say which day their week begins on. Existing calls must keep their results.

DateDiff hands its interval and the two dates to Visual Basic's DateAndTime.DateDiff and leaves out the optional arguments. One of those is the first day of the week, and the library's default for it is Sunday. It matters for WeekOfYear, which counts calendar weeks and therefore needs to know where one begins. The wrapper offers no way to pass it, so a caller whose week starts on Monday gets a plausible but wrong number and would have to work around it.

Take Saturday 6 January 2024 to Sunday 7 January 2024, both at midnight, with WeekOfYear. Today that gives 1, because the Sunday opens a new week; with Monday as the first day it gives 0. From that Sunday to Monday 8 January the present result is 0, and with Monday it becomes 1. With the dates of that second pair swapped, the Monday count is -1, or 1 when absolute is true, since the sign handling stays where it is.

I prefer an overload to an optional parameter on the existing method: already compiled callers keep the signature they were built against, and the four-argument form simply passes DayOfWeek.Sunday, which is what the library assumes now. Reading the first day from the current culture would be shorter for callers, but it would change existing results from one machine to another. For the parameter type I use System.DayOfWeek, so callers need no reference to the Visual Basic namespace, much as the file's own DateInterval already spares them one. Reimplementing the week arithmetic here would only risk drifting from the library's counting.

The two enumerations do not line up. DayOfWeek starts with Sunday as 0, whereas the library's FirstDayOfWeek has Sunday as 1 and keeps 0 for the system setting, so the conversion adds one. That leaves a trap: a stray value of -1 would land on 0 and silently follow the machine's regional settings. I therefore reject anything outside Sunday to Saturday with an ArgumentOutOfRangeException, whichever interval is asked for. The names WeekOfYear and Weekday are also easy to mix up, so the enum's comment should say that the first counts calendar weeks and the second whole periods of seven days, which no first day affects. Its reference to DateDiff needs a full signature too, because the bare name becomes ambiguous once there are two overloads.

Tests should pin the two date pairs above under both Sunday and Monday, one reversed pair with and without absolute, and Weekday giving the same number for different first days. They should also check that the four-argument call equals the new one with Sunday, and that -1 and 7 cast to DayOfWeek are refused. Times of day go to the library untouched, as they do now; how it treats a late evening against an early morning across a week boundary still has to be checked before anyone relies on it.

@@ -6,7 +6,10 @@
 namespace ToolKit
 {
     /// <summary>
-    /// Interval of <see cref="common.DateDiff"/>; the values are those of Microsoft.VisualBasic.DateInterval.
+    /// Interval of <see cref="common.DateDiff(DateInterval, DateTime, DateTime, bool)"/>; the values are
+    /// those of Microsoft.VisualBasic.DateInterval. WeekOfYear counts calendar weeks, which begin on
+    /// Sunday unless <see cref="common.DateDiff(DateInterval, DateTime, DateTime, bool, DayOfWeek)"/>
+    /// is given another day; Weekday counts whole periods of seven days, whatever day a week begins on.
     /// </summary>
     public enum DateInterval
     {
@@ -124,11 +127,25 @@
         /// <summary>
         /// The number of intervals from <paramref name="date1"/> to <paramref name="date2"/>, as
         /// Visual Basic's DateDiff counts them (negative when date2 is earlier); with
-        /// <paramref name="absolute"/>, its absolute value.
+        /// <paramref name="absolute"/>, its absolute value. Calendar weeks begin on Sunday.
         /// </summary>
         public static long DateDiff(DateInterval interval, DateTime date1, DateTime date2, bool absolute)
         {
-            long diff = Microsoft.VisualBasic.DateAndTime.DateDiff((Microsoft.VisualBasic.DateInterval)(int)interval, date1, date2);
+            return DateDiff(interval, date1, date2, absolute, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// <see cref="DateDiff(DateInterval, DateTime, DateTime, bool)"/>, where calendar weeks
+        /// (<see cref="DateInterval.WeekOfYear"/>) begin on <paramref name="firstDayOfWeek"/>; the
+        /// other intervals do not depend on it.
+        /// </summary>
+        public static long DateDiff(DateInterval interval, DateTime date1, DateTime date2, bool absolute, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            // Visual Basic numbers the days from Sunday = 1; its 0 is the system setting
+            var firstDay = (Microsoft.VisualBasic.FirstDayOfWeek)((int)firstDayOfWeek + 1);
+            long diff = Microsoft.VisualBasic.DateAndTime.DateDiff((Microsoft.VisualBasic.DateInterval)(int)interval, date1, date2, firstDay);
             return absolute ? Math.Abs(diff) : diff;
         }
 
